The pre-save check for shifts reads the line's existing shifts and then ignores them, so a shift that clashes with another on the same line passes. Callers should be able to have a shift checked against the others on its line, across midnight too, while leaving out the stored record being edited. Existing calls must not start rejecting shifts for overlap.

The 24-hour limit also compares days of the month, so an over-long shift slips through at a month end. It should measure real elapsed time, reading an end dated before the start as the next such time of day.

ValidateBeforeSave takes a line ID and a shift, calls LoadByLineID, replaces a null result with an empty array, and never looks at the array again. Everything after that works on newShift alone: its two times are parsed, equal values are rejected, an end before the start is moved on by a day, and a 24-hour rule is applied. The variables minStime and maxEtime carry comments about the smallest start and the largest end, which suggests a comparison over the whole line, but each is just a copy of the new shift's own value.

The consequence is easy to see with a line that already has a night shift from 20:00 to 08:00. A new shift from 07:00 to 15:00 shares an hour with it every morning. Today the start and end differ, the end is later, both fall on the same day, and the method returns without complaint. The query has fetched the very row that would show the clash, and its result is dropped.

The 24-hour rule has a weakness of its own. It subtracts DateTime.Day values, which are days of the month. With plain times such as 20:00 and 08:00 this does no harm, but Convert.ToDateTime also accepts values carrying a date. From 31 January 08:00 to 1 February 09:00 is 25 hours, yet the day difference is 1 minus 31, or -30, so the first half of the condition fails and the shift passes. The same hours from 1 to 2 January are rejected. A span of 36 hours, from 1 January 20:00 to 3 January 08:00, also passes, because the hour part is -12. Seconds are never compared at all, since the last term uses milliseconds.

The obvious move is to make the existing two-argument method compare against the loaded rows, but I don't want that. If a caller uses it while editing a stored shift, the rows include the old version of that same shift, and almost any small adjustment would overlap with it. Nothing in this method says how to recognise that row, and I would be guessing at a key property. Callers that edit shifts through this method probably exist, and they would suddenly be unable to save.

So the line-wide comparison goes into an overload with a third argument, a function that says whether a stored shift is the one being saved. A caller adding a shift passes null; a caller editing one supplies whatever identity test it already has. The overload starts by running the two-argument check, so the own-time rules and their messages live in one place. The part of the program that creates a BoShiftsEx and calls Load on it through ReadOnlyDataObject needs nothing new from this class.

With the comparison in the overload, the two-argument method has no use for the query, so it stops running it. Its parameter list stays as it is, and assLineID simply goes unused there, which deserves a comment. One side effect is that a database failure no longer surfaces from that method; it would surface on the save that presumably follows. In return the overload reads the line once rather than twice.

Both methods need the same reading of StartTime and EndTime, so that becomes a small private helper, ReadPeriod. It keeps Convert.ToDateTime and the midnight idea, with one refinement. Adding a single day to an end that precedes the start is right for plain times, but if the end carries a date several days earlier it is still before the start afterwards, and the length comes out negative. Putting the end's time of day on the start's date, and moving on a day only if that is not later than the start, always gives a positive length. For 20:00 to 08:00 the result is still 08:00 on the next day. Equal inputs are left alone, so the equality check keeps rejecting them.

That does alter one odd outcome: a start of 1 February 08:00 with an end of 30 January 10:00 is rejected today, because adding a day gives the 31st and the day difference is 30. Read as the next 10:00 after the start, it is a two-hour shift and passes. With a true span available, the limit becomes a plain comparison of the difference with one day. The January to February example gives 25 hours and is rejected with the existing message, the 36-hour one likewise, and exactly 24 hours remains acceptable.

For the overlap test I compare times of day on a 24-hour circle, because shifts repeat daily and any dates attached to the values may differ between rows. The offset is how long after the new start the old shift starts, with a day added when negative. The two clash if the old one starts before the new one ends, or if the old one is still running when the new one starts again a day later. For 07:00 to 15:00 against 20:00 to 08:00, the offset is 13 hours, which is not less than 8, but the remaining 11 hours is less than the old shift's 12, so it is rejected.

Strict comparisons matter here, since adjacent shifts are normal. A new 08:00 to 20:00 shift against the same night shift has an offset of 12 hours, a length of 12 and a remainder of 12, so neither test holds and it is accepted. Two shifts with the same start have an offset of zero, which is below any positive length, so they always clash. Once every pair on a line is disjoint on this circle, their total cannot exceed 24 hours, and no separate minimum-start and maximum-end rule is needed.

Stored rows may be untidy. A row whose start equals its end has no length by this method's own standard, so I let it clash with nothing, since otherwise an old mistake would block every later save of a shift covering that time. A stored time that cannot be parsed will raise a conversion error from the overload, and I think that is preferable to skipping the row quietly. The overlap message includes LineName and the old shift's times, so the user can tell which one to look at.

Tests should pin the night shift against 07:00 to 15:00 and against 08:00 to 20:00, an edited shift excluded through the function and the same shift rejected when null is passed, and a zero-length stored row. For the two-argument method they should cover equal times, 20:00 to 08:00, exactly 24 hours, the 25-hour span over a month end, and an overlapping shift that still passes there. The comment at the top says that ValidateBeforeSave calls LoadByLineID, which will hold only for the overload, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Adds the production line code and name to the shift record, and provides a per-line query and a
  * pre-save time check. LoadByLineID joins shifts to baAssemblyLine so LoadToFields can fill
- * LineCode and LineName. ValidateBeforeSave calls LoadByLineID, then checks the new shift's start
- * and end times and throws an Exception with a message on failure.
+ * LineCode and LineName. ValidateBeforeSave checks the new shift's start and end times and throws
+ * an Exception with a message on failure. Its overload with isSameShift also calls LoadByLineID
+ * and rejects a shift that overlaps another one on the line.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         // 生产线代号和名称
         protected string _LineCode;
         protected string _LineName;
+        // 一天的长度，班次每24小时循环一次
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
         public BoShiftsEx()
         { }
 
@@ -70,6 +73,24 @@
         }
 
 
+        // StartTime and EndTime are parsed with Convert.ToDateTime. An end before the start means
+        // the shift crosses midnight, so the end becomes the next such time of day after the
+        // start. For example, 20:00 to 08:00 turns the end into 08:00 on the next day.
+        private static void ReadPeriod(BoShiftsEx shift, out DateTime dtStar, out DateTime dtEnd)
+        {
+            dtStar = Convert.ToDateTime(shift.StartTime);
+            dtEnd = Convert.ToDateTime(shift.EndTime);
+            if (dtEnd < dtStar)
+            {
+                dtEnd = dtStar.Date.Add(dtEnd.TimeOfDay);
+                if (dtEnd <= dtStar)
+                {
+                    dtEnd = dtEnd.AddDays(1);
+                }
+            }
+        }
+
+
         public BoShiftsEx[] LoadByLineID(string lineID)
         {
             // Quotes in lineID are doubled and null becomes empty. Rows come back in OrderNum
@@ -80,37 +101,56 @@
         }
 
 
+        /// <summary>
+        /// 保存前检查班次，并与同一生产线上的其他班次比较，时间重叠时抛出异常
+        /// </summary>
+        /// <param name="assLineID">生产线ID</param>
+        /// <param name="newShift">要保存的班次</param>
+        /// <param name="isSameShift">判断已有班次是否就是正在修改的班次，新增时传null</param>
+        public void ValidateBeforeSave(string assLineID, BoShiftsEx newShift, Func<BoShiftsEx, bool> isSameShift)
+        {
+            ValidateBeforeSave(assLineID, newShift);
+
+            DateTime dtStar, dtEnd;
+            ReadPeriod(newShift, out dtStar, out dtEnd);
+            foreach (var oldShift in LoadByLineID(assLineID) ?? new BoShiftsEx[0])
+            {
+                if (isSameShift != null && isSameShift(oldShift))
+                {
+                    continue;
+                }
+
+                DateTime oldStar, oldEnd;
+                ReadPeriod(oldShift, out oldStar, out oldEnd);
+                // Shifts repeat daily, so only the time of day counts. offset is how long after
+                // the new start the old shift starts.
+                TimeSpan offset = oldStar.TimeOfDay - dtStar.TimeOfDay;
+                if (offset < TimeSpan.Zero)
+                {
+                    offset += OneDay;
+                }
+                // Shifts that only touch do not overlap. An old shift without length is ignored.
+                if (oldStar != oldEnd && (offset < (dtEnd - dtStar) || (OneDay - offset) < (oldEnd - oldStar)))
+                {
+                    throw new Exception(string.Format("班次时间与生产线{0}的已有班次({1:HH:mm}-{2:HH:mm})重叠", oldShift.LineName, oldStar, oldEnd));
+                }
+            }
+        }
+
+
         public void ValidateBeforeSave(string assLineID, BoShiftsEx newShift)
         {
-            // With no existing shifts on the line, the new shift is still checked on its own.
-            var oldShifts = LoadByLineID(assLineID);
-            if (oldShifts == null)
-            {
-                oldShifts = new BoShiftsEx[0];
-            }
-
-            // StartTime and EndTime are parsed with Convert.ToDateTime. Equal values are rejected
-            // because the shift would have no length.
-            DateTime dtStar = Convert.ToDateTime(newShift.StartTime);
-            DateTime dtEnd = Convert.ToDateTime(newShift.EndTime);
+            // Only the shift's own times are checked here, so assLineID is not used. The overload
+            // with isSameShift compares the shift with the others on the line.
+            DateTime dtStar, dtEnd;
+            ReadPeriod(newShift, out dtStar, out dtEnd);
+            // Equal values are rejected because the shift would have no length.
             if (dtStar == dtEnd)
             {
                 throw new Exception("开始时间和结束时间不能相同");
             }
-            // An end before the start means the shift crosses midnight. For example, 20:00 to
-            // 08:00 turns the end into 08:00 on the next day.
-            if (dtEnd < dtStar)
-            {
-                dtEnd = dtEnd.AddDays(1);
-            }
-
-            var minStime = dtStar; //最小开始时间
-            var maxEtime = dtEnd;  //最大结束时间
-
-            // Throws when the end falls on a later day of the month and the weighted hour, minute
-            // and millisecond difference is positive. For 20:00 to 08:00 the hour part is -12, so
-            // the check passes.
-            if (((maxEtime.Day - minStime.Day) > 0) && ((maxEtime.Hour - minStime.Hour) * 3600 + (maxEtime.Minute - minStime.Minute) * 60 + (maxEtime.Millisecond - minStime.Millisecond)) > 0)
+            // Exactly 24 hours is allowed. For 20:00 to 08:00 the difference is 12 hours.
+            if ((dtEnd - dtStar) > OneDay)
             {
                 throw new Exception("最小开始时间和最大结束时间间隔超过了24小时!");
             }
